Saving E12 records through SetGravarRegistros is meant to replace what is already stored, but only the first record's company, manufacturer number and issue date are cleared. When a list covers several days or several machines, saving it again leaves the old rows for all the others in place and adds a second copy. Saving must replace the stored rows for every company, manufacturer number and issue date that occurs in the list, so that repeating a save never duplicates anything. Single-key lists must behave as today, and an empty list must still fail before touching the database.

SetGravarRegistros is a delete followed by inserts. The delete removes rows from SpedCat52RegE12 by CodigoEmpresa, NumeroFabricante and DataEmissao, and its three parameter values all come from lstRegE12[0]. The insert side then makes one command per item of the whole list. The two halves cover the same rows only when every item shares the first item's key.

Nothing in the signature says that they must. The parameter is a plain List<Cat52RegE12>, and each item carries its own CodEmpresa, NumFabricante and DataEmissao. The comment in the method even admits that items whose keys differ from the first are inserted without a delete. That describes the defect accurately, but it is not a behaviour anyone would want from a routine that otherwise replaces rows on a second run.

Take a list with two items for company 1 and manufacturer number "BE01", one dated 1 March and one dated 2 March. On an empty table the first save stores two rows. On the second save the present code deletes only the 1 March row and inserts both items again, so the table holds three rows, two of them for 2 March. A third save makes it four. No error is raised at any point by this logic, unless the table has a unique key, which still has to be checked.

This matters because the rows carry amounts. Elsewhere in the program a Cat52RegE12 feeds a C405 record that prints GTFinal and ValorVendaBruta for a day. If stored rows reach that output, a day held twice would probably be declared twice. Whether that path reads this table has to be confirmed, but duplicated fiscal rows are wrong either way.

The remedy is to work out which keys the list contains and run the same delete once for each. I keep the SQL text and its parameter order exactly as they are, since the statement is right and only the values fed to it are too few. For the two-item example the new code finds two keys and runs two deletes, which clear both days, and then inserts two rows. The table holds two rows after the first save, the second and any later one.

The simplest alternative would be to move the delete into the insert loop, one delete before each insert. That breaks as soon as two items share a key. With manufacturers "A", "B" and "A" on the same date, the third item's delete would remove the row the first item has just written, and only two of three rows would survive. The deletes therefore all have to finish before any insert starts. With that same list the new code collects two keys, runs two deletes and inserts three rows.

Another option is to append the delete commands to lstCommand and let DAL.ExecuteListCommand run everything. It is tempting because it might put the whole replacement under one transaction, but that depends on what the false argument means and on the commands running strictly in order, and I do not want to rest a bug fix on either assumption. Deletes keep going through DAL.ExecuteNonQuery, as the single one does today. A failure between the deletes and the inserts can already lose rows, and with several keys more rows are exposed to it, so transaction handling deserves a separate look.

I also consider deleting a range, from the lowest to the highest date in the list. That is a single statement, but it would erase days that fall between the two ends and are absent from the list, and it says nothing about several manufacturers. Deleting by exact key touches only what the list names, which is the promise the method already makes for its first item.

To find the keys I compare the three properties directly in a small private method and keep one representative item per key, in order of first appearance. The lookup is a linear search over the keys found so far, so the cost grows with the square of the number of keys in the worst case. Lists like these probably hold about one row per machine per day, where that is negligible next to one database call per item.

The comparison of NumFabricante in C# is exact, while the database may treat two spellings that differ only in case as equal. The effect is harmless: the two spellings count as two keys, the second delete finds nothing left, and since no insert has run yet no fresh row is at risk. The error that would matter is merging two keys the database sees as different, and exact comparison does not do that. DataEmissao is compared with its time part included, because the delete passes the value as it stands, and I leave that alone.

The empty list needs care. Today lstRegE12[0] throws ArgumentOutOfRangeException before any SQL runs, and a plain loop over distinct keys would quietly turn that into a call that does nothing. So the key collection starts by taking lstRegE12[0], which keeps the same exception, and it happens at the very top of the method. A null item later in the list also fails at this point now, ahead of the deletes rather than after the first one has executed, which is a safer moment for an input that could never be saved anyway.

For callers whose items all share one key, nothing changes: one key is found, one delete runs with the same three values, and the inserts follow. Callers with mixed keys will notice a difference, and it is the intended one. Rows already stored under the second and later keys are now removed even if the new list does not repeat them all, just as has always happened for the first key. Copies left behind by earlier saves also disappear the next time their key is saved, since the delete matches every row under it.

Each delete gets its own command, created, filled, executed and disposed inside the loop, so the single Dispose at the end of the method goes away along with the variable it referred to. The CommandText assignment that is currently made twice in a row becomes one. The comments at the top of the file, on the method and above the insert loop all speak of a single delete or a single key, so they have to be reworded to stay true.

A test needs a database behind DAL, because the outcome lives in the table. It should save a list with two dates twice and expect two rows, do the same with two manufacturers on one date, and save the "A", "B", "A" list and expect all three rows to survive. It should also store a row under a key that is not in the list and check that it remains, and confirm that an empty list still throws ArgumentOutOfRangeException with the table untouched.

@@ -1,7 +1,7 @@
 /*
  * Stores Cat52RegE12 rows in SpedCat52RegE12, and reads, bulk-inserts and replaces rows of
- * Caixa..ReducoesPaf. SetGravarRegistros first deletes what is stored for one company,
- * manufacturer number and issue date, then inserts one row per item. Every method builds
+ * Caixa..ReducoesPaf. SetGravarRegistros first deletes what is stored for each company,
+ * manufacturer number and issue date listed, then inserts one row per item. Every method builds
  * parameterised SQL text, wraps it in a command from DAL.ObjectCommand and passes it to a DAL
  * execute or bulk-copy call. No state is kept between calls; the properties only carry one row's
  * values into SetGravarRegistros.
@@ -32,32 +32,39 @@
         #region Methods
 
         /// <summary>
-        /// Grava os registros E12
-        /// </summary>
-        /// <param name="lstRegE12"></param>
+        /// Grava os registros E12, substituindo os que existem para cada empresa, fabricante e
+        /// data presentes na lista
+        /// </summary>
+        /// <param name="lstRegE12">Registros a gravar, com pelo menos um item</param>
         public static void SetGravarRegistros(List<Cat52RegE12> lstRegE12)
         {
-            // Everything stored for the first item's company, manufacturer number and issue date
-            // is removed before inserting, so running again with the same list replaces rows
-            // rather than adding them. The list must not be empty, since lstRegE12[0] throws
-            // ArgumentOutOfRangeException before any SQL runs. Items whose keys differ from the
-            // first item's are inserted without a delete.
+            // Everything stored under a company, manufacturer number and issue date that occurs in
+            // the list is removed before inserting, so running again with the same list replaces
+            // rows rather than adding them, also when the list covers several days or machines.
+            // The keys are collected first: an empty list throws ArgumentOutOfRangeException
+            // there, before any SQL runs.
+            List<Cat52RegE12> lstChaves = GetChavesDistintas(lstRegE12);
+
             StringBuilder sqlDel = new StringBuilder();
             sqlDel.Append("Delete From SpedCat52RegE12 ");
             sqlDel.Append("Where CodigoEmpresa = @1 ");
             sqlDel.Append("And NumeroFabricante = @2 ");
             sqlDel.Append("And DataEmissao = @3 ");
 
-            IDbCommand DelCommand = DAL.ObjectCommand();
-            DelCommand.CommandText = sqlDel.ToString();
-
-            DelCommand.CommandText = sqlDel.ToString();
-
-            DelCommand.Parameters.Add(DAL.ObjectParameter("@1", lstRegE12[0].CodEmpresa));
-            DelCommand.Parameters.Add(DAL.ObjectParameter("@2", lstRegE12[0].NumFabricante));
-            DelCommand.Parameters.Add(DAL.ObjectParameter("@3", lstRegE12[0].DataEmissao));
-
-            DAL.ExecuteNonQuery(DelCommand);
+            // One delete per key. All of them run before the first insert, because several items
+            // may share a key and a later delete would remove a row this same call has written.
+            foreach (Cat52RegE12 chave in lstChaves)
+            {
+                IDbCommand DelCommand = DAL.ObjectCommand();
+                DelCommand.CommandText = sqlDel.ToString();
+
+                DelCommand.Parameters.Add(DAL.ObjectParameter("@1", chave.CodEmpresa));
+                DelCommand.Parameters.Add(DAL.ObjectParameter("@2", chave.NumFabricante));
+                DelCommand.Parameters.Add(DAL.ObjectParameter("@3", chave.DataEmissao));
+
+                DAL.ExecuteNonQuery(DelCommand);
+                DelCommand.Dispose();
+            }
 
             // The builder is reused for the insert text. Its column list puts DataEmissao second,
             // so here @2 is the date and @3 the manufacturer, which is the reverse of the delete
@@ -71,8 +78,8 @@
 
             List<IDbCommand> lstCommand = new List<IDbCommand>();
             // Each item gets its own command with ten parameters. The same SQL text then runs once
-            // per row when the whole list is passed to DAL.ExecuteListCommand, after the delete
-            // has already executed.
+            // per row when the whole list is passed to DAL.ExecuteListCommand, after all the
+            // deletes above have already executed.
             foreach (Cat52RegE12 reg12 in lstRegE12)
             {
                 IDbCommand command = DAL.ObjectCommand();
@@ -91,7 +98,6 @@
             }
 
             DAL.ExecuteListCommand(lstCommand, false);
-            DelCommand.Dispose();
             lstCommand = null;
 
         }
@@ -154,6 +160,41 @@
 
             DAL.BulkCopy(dtb, tableName);
         }
+
+        /// <summary>
+        /// Returns one item for each different company, manufacturer number and issue date in the
+        /// list, in order of first appearance. Only those three properties of the returned items
+        /// are meaningful as a key; the other values are those of the first item that has it.
+        /// </summary>
+        private static List<Cat52RegE12> GetChavesDistintas(List<Cat52RegE12> lstRegE12)
+        {
+            // Starting from lstRegE12[0] makes an empty list throw ArgumentOutOfRangeException
+            // instead of passing as a save with nothing to do.
+            List<Cat52RegE12> lstChaves = new List<Cat52RegE12>();
+            lstChaves.Add(lstRegE12[0]);
+
+            foreach (Cat52RegE12 reg12 in lstRegE12)
+            {
+                if (!lstChaves.Exists(chave => MesmaChave(chave, reg12)))
+                {
+                    lstChaves.Add(reg12);
+                }
+            }
+
+            return lstChaves;
+        }
+
+        /// <summary>
+        /// Compares the three values that the delete in SetGravarRegistros filters on. The match is
+        /// exact, including letter case and time of day. Keys that only the database considers
+        /// equal are deleted twice, which does no harm.
+        /// </summary>
+        private static bool MesmaChave(Cat52RegE12 regA, Cat52RegE12 regB)
+        {
+            return regA.CodEmpresa == regB.CodEmpresa
+                && regA.NumFabricante == regB.NumFabricante
+                && regA.DataEmissao == regB.DataEmissao;
+        }
         #endregion
     }
 }
